A data integrity run gives its caller nothing until it is completely over. Go works through every brain-wide task and then every entity task, and only then returns the issues and messages, so whoever starts it cannot tell which task is active, how far along the run is, or whether it is stuck. A caller should be able to ask to be told, before each task starts, which task it is, which entity type it covers, how many tasks are done and how many the run has in total, and to be told when the run ends. Existing calls must behave as they do now.

Go has one parameter, the brain, and one way of saying anything, its return value. Between the pause handle being taken and the tuple being built, it runs all brain-wide tasks and then eleven entity types in a fixed order. None of that is observable from outside. On a large brain this is probably the slow part of whatever operation started the run, because every entity task has to go through the entities of its type.

The runner itself already knows everything a caller would want to hear. Each registration pairs a task instance with its method, so the task's class is available at the moment it is about to be invoked, and inside ProcessType the entity type is simply T. What is missing is a channel to the caller and a reliable total. The channel is easy. The total needs some thought, because the entity part of the run is spelled out as eleven separate generic calls that nothing can count beforehand.

The tempting shortcut is to add up everything in the entity registry. That would be wrong: the comment above the eleven calls says that a task registered for a type missing from the list never runs. Such a task would be included in the total without ever being started, and a caller drawing a bar would see it stop short of the end. The total has to come from the same list that drives the run.

A second possibility is to keep the eleven calls and put a separate array of types beside them for counting. I don't want two lists that must be kept in step by hand. If someone later added a type to the calls and forgot the array, the completed count would climb past the total. So I turn the calls into data: one array of passes, each pairing the entity type with the ProcessType instantiation for it. Counting walks the array and looks at the types, and running walks the same array and calls the delegates. The order stays as it is today, Attachment first and Tombstone last.

Each pass keeps a real generic delegate instead of building the method from a Type by reflection at run time. ProcessType carries the constraint that T derives from SyncEntityBase and has a parameterless constructor, and a small generic helper with the same constraint lets the compiler go on checking that for every listed type. It also avoids wrapping failures in one more reflection exception, which would change what a caller sees when a task throws.

For the channel I use IProgress from the standard library. It is the conventional shape for this, and it leaves the threading choice to the caller: a Progress object created on a UI thread posts back to that thread, while a plain implementation is called synchronously. The value passed along is a small public class with the completed count, the total, the task's class and the entity type. The setters are internal, so code outside the assembly can only read them.

I report before a task starts, not after it finishes. If a task hangs or takes very long, the most recent report then names the culprit, whereas a report on completion would name the innocent one before it. The cost is that starting reports alone never reach the total, so one last report follows at the end with the completed count equal to the total and no task class. It comes after the data-changed event has been raised, so hearing it means the run's own work is over, although the pause handle is still held until Go returns.

Take a runner with two brain-wide tasks, one task for Attachment and three for Thought. Today a caller gets nothing until the tuple comes back. With a receiver passed in, the total is 6 from the first report on. The brain-wide tasks arrive with completed counts 0 and 1 and no entity type, the Attachment task with 2, the Thought tasks with 3, 4 and 5, and the closing report says 6 of 6 with both types null. If a seventh task were registered for a type outside the list, the total would still be 6, matching what actually runs.

The other end of the scale is a runner with no tasks at all. The total is then 0, no starting report is made, and the caller gets a single closing report of 0 of 0. Anyone computing a percentage must allow for that zero, but I prefer it to silence, because a caller waiting for the end signal always gets one when the run succeeds.

The completed count is derived from how many tasks have been started, not from a separate signal after each save. That holds because tasks run strictly one after another: by the time a task is announced, every earlier one has returned and its connection has been saved. It also means each of the two loops needs a single new call at its top and nothing at its bottom.

Failures keep their present course. A task that throws still ends the run, and in that case there is no closing report, which is right since the run did not finish. A receiver that throws synchronously ends the run too, before the connection for the announced task is opened. Work saved by earlier tasks stays saved, and the data-changed event is not raised, just as when a task fails. I don't swallow such exceptions, because hiding a caller's own bug would only confuse it.

The existing single-argument Go has to keep working exactly as it is, because the Migrator calls it with just the brain info and ignores the result. I keep that signature as a real overload that passes no receiver, instead of giving the parameter a default value, so a reference to the method as a delegate also stays valid. With no receiver the counting still happens but nothing is reported, and the return value is built the same way.

One thing to be careful about is that this assembly is scanned by reflection for tasks, as the header comment says. The scan probably goes by the shape of public methods, so none of the new types should have a public method that takes the run context. The helper that tracks a run therefore works only with Type arguments, and the context goes solely through private methods of the runner. The header comment also gains a line, since it describes what Go does and would otherwise leave out the reports.

A test should use a receiver that records synchronously, since Progress may deliver late or on another thread. It should check that the completed counts rise by one from 0, that the total is the same in every report, that brain-wide tasks come first without an entity type, and that the final report has equal counts and no task. A further case should register a task for an unlisted type and confirm that it is neither announced nor counted. Lastly, running both overloads over equal brains should give the same issues and messages.

@@ -1,6 +1,7 @@
 /*
  * Finds integrity tasks in this assembly by reflection when constructed, then runs them against
  * one brain in Go. Brain-wide tasks run first, then entity tasks for a fixed list of entity types.
+ * Go can also report each task to its caller before that task starts, and the end of the run.
  * Each task gets its own connection, which is saved once that task finishes. All tasks share one
  * DataIntegrityRunContext that gathers issues, messages and evicted ids, and those ids raise one
  * data-changed event at the end.
@@ -17,6 +18,26 @@
 
 namespace WelreLio.Client.DataIntegrity
 {
+	/// <summary>
+	/// Says which task of a run is about to start. The last report of a run names no task.
+	/// </summary>
+	public sealed class DataIntegrityTaskProgress
+	{
+		/// <summary>
+		/// Tasks already finished and saved, out of TotalTasks.
+		/// </summary>
+		public int CompletedTasks { get; internal set; }
+		public int TotalTasks { get; internal set; }
+		/// <summary>
+		/// Class of the task about to start, null in the last report.
+		/// </summary>
+		public Type TaskType { get; internal set; }
+		/// <summary>
+		/// Entity type the task covers, null for a brain-wide task and in the last report.
+		/// </summary>
+		public Type EntityType { get; internal set; }
+	}
+
 	public sealed class DataIntegrityTaskRunner
 	{
 		private readonly IDependencyResolver dependencyResolver;
@@ -92,14 +113,42 @@
 
 		public Tuple<List<DataIntegrityIssue>, List<string>> Go(ExtendedBrainInfo brain)
 		{
+			return Go(brain, null);
+		}
+
+		/// <summary>
+		/// Runs all tasks and reports to progress before each one starts, then once more when the
+		/// run is over. A run that throws makes no last report. Progress may be null.
+		/// </summary>
+		public Tuple<List<DataIntegrityIssue>, List<string>> Go(ExtendedBrainInfo brain, IProgress<DataIntegrityTaskProgress> progress)
+		{
 			// File system event processing stays paused for the whole run and resumes when the
 			// handle is disposed.
 			using (dependencyResolver.Resolve<FileSystemEventProcessor>().GetPauseHandle())
 			{
 				var runContext = new DataIntegrityRunContext(brain, platformInfo, undoRedoManager);
 				var paramArray = new object[] { runContext };
+				// Entity types run in this order; a task registered for a type not listed here
+				// never runs, so it is not counted either.
+				var entityPasses = new[]
+				{
+					PassFor<Attachment>(),
+					PassFor<BrainSetting>(),
+					PassFor<BrainUser>(),
+					PassFor<CalendarEvent>(),
+					PassFor<FieldDefinition>(),
+					PassFor<FieldInstance>(),
+					PassFor<Link>(),
+					PassFor<ModificationLog>(),
+					PassFor<SyncPoint>(),
+					PassFor<Thought>(),
+					PassFor<Tombstone>()
+				};
+				var entityTaskCount = entityPasses.Where(p => entityTaskRegistry.ContainsKey(p.Item1)).Sum(p => entityTaskRegistry[p.Item1].Count);
+				var runProgress = new RunProgress(progress, brainTaskRegistry.Count + entityTaskCount);
 				foreach (var registration in brainTaskRegistry)
 				{
+					runProgress.TaskStarting(registration.Item1.GetType(), null);
 					using (var conn = brainDataConnectionManager.GetConnection(runContext.AccessContext))
 					{
 						runContext.UseDataConnection(conn, () =>
@@ -111,34 +160,63 @@
 						conn.SaveChanges();
 					}
 				}
-				// Entity types run in this order; a task registered for a type not listed here
-				// never runs.
-				ProcessType<Attachment>(runContext);
-				ProcessType<BrainSetting>(runContext);
-				ProcessType<BrainUser>(runContext);
-				ProcessType<CalendarEvent>(runContext);
-				ProcessType<FieldDefinition>(runContext);
-				ProcessType<FieldInstance>(runContext);
-				ProcessType<Link>(runContext);
-				ProcessType<ModificationLog>(runContext);
-				ProcessType<SyncPoint>(runContext);
-				ProcessType<Thought>(runContext);
-				ProcessType<Tombstone>(runContext);
+				foreach (var entityPass in entityPasses)
+					entityPass.Item2(runContext, runProgress);
 				// The event fires only when some task recorded an id, so a clean run raises none.
 				if (runContext.Evictor.HasData())
 					EventBus.FireDataChanged(new DataChangedEventArgs(runContext.Evictor));
+				runProgress.RunFinished();
 				// The message set is copied into a list, one entry per distinct text.
 				return new Tuple<List<DataIntegrityIssue>, List<string>>(runContext.Issues, runContext.Messages.ToList());
 			}
 		}
 
-		private void ProcessType<T>(DataIntegrityRunContext runContext) where T : SyncEntityBase, new()
+		/// <summary>
+		/// Counts the tasks of one run and passes each step on to the caller's receiver, if any.
+		/// </summary>
+		private sealed class RunProgress
+		{
+			private readonly IProgress<DataIntegrityTaskProgress> receiver;
+			private readonly int totalTasks;
+			private int startedTasks;
+
+			public RunProgress(IProgress<DataIntegrityTaskProgress> receiver, int totalTasks)
+			{
+				this.receiver = receiver;
+				this.totalTasks = totalTasks;
+			}
+
+			public void TaskStarting(Type taskType, Type entityType)
+			{
+				// Tasks run one at a time, so every task started earlier has finished by now.
+				Report(startedTasks, taskType, entityType);
+				startedTasks++;
+			}
+
+			public void RunFinished()
+			{
+				Report(startedTasks, null, null);
+			}
+
+			private void Report(int completedTasks, Type taskType, Type entityType)
+			{
+				receiver?.Report(new DataIntegrityTaskProgress { CompletedTasks = completedTasks, TotalTasks = totalTasks, TaskType = taskType, EntityType = entityType });
+			}
+		}
+
+		private Tuple<Type, Action<DataIntegrityRunContext, RunProgress>> PassFor<T>() where T : SyncEntityBase, new()
+		{
+			return new Tuple<Type, Action<DataIntegrityRunContext, RunProgress>>(typeof(T), ProcessType<T>);
+		}
+
+		private void ProcessType<T>(DataIntegrityRunContext runContext, RunProgress runProgress) where T : SyncEntityBase, new()
 		{
 			// With no task for T, its entities are not even enumerated.
 			if (!entityTaskRegistry.ContainsKey(typeof(T)))
 				return;
 			foreach (var registration in entityTaskRegistry[typeof(T)])
 			{
+				runProgress.TaskStarting(registration.Key.GetType(), typeof(T));
 				using (var conn = brainDataConnectionManager.GetConnection(runContext.AccessContext))
 				{
 					runContext.UseDataConnection(conn, () =>
